Tests that run a program can only press play and wait a fixed number of seconds. Slow cases need a generous guess, which makes every run of them as long as the worst case, and a guess that is too short fails. I want a way to play the program until something appears on screen, such as the level-completed window, with an upper limit on the wait, and to learn whether it appeared.

`Play` clicks `PlayButton` and then calls `player.Wait(seconds)` once. The test has to choose a duration up front. If the workers need longer, the following asserts see a half-finished run. If the duration is generous, every test pays for the whole wait, even when the level finished early. The file already has what a smarter wait needs. `Shown(name)` tells whether an object is on screen, and `Console()` reads the error output. So the helpers can poll a condition between short waits instead of sleeping blindly.

I will leave `Play(player, seconds)` exactly as it is, so the existing tests keep their timing. Beside it I add `PlayUntil`. It takes a `System.Func<bool>` condition and a maximum number of seconds, clicks `PlayButton` once, and then loops. Each pass checks the condition and waits one step. The loop stops early when the condition holds, and the method returns whether it held, so a test can write `Assert.True(player.PlayUntil("LevelCompleted", 10))`. A string overload covers the common case of waiting for a named object, and simply forwards to `Shown`. I name `System.Func` in full rather than adding `using System;`, so that nothing else in the file can become ambiguous alongside UnityEngine's names. I could have changed `Play` itself to poll. That would change when the existing tests assert, and a condition would have no natural default, so a separate method is cleaner.

The step size becomes a private constant, `Step = 0.1f`, at the top of the class. A tenth of a second is fine enough that a finished level is noticed almost at once. It is also coarse enough that a 10-second limit costs only about a hundred `Wait` calls. `Wait` already takes a float, so fractional steps should probably be fine, though I still have to check that the player advances time correctly for values below one. The loop runs while `waited < seconds` and then checks the condition one last time after the final step. So a condition that becomes true during the last wait still counts. With `seconds` of 0, the method clicks play and reports the condition without waiting at all.

Take a level that completes after about 2 seconds. Today, `player.Play(5)` waits the full 5 seconds, and `Shown("LevelCompleted")` is then true. With the new method, `player.PlayUntil("LevelCompleted", 5)` returns true after about 2 seconds of waiting. Now take a program that never completes. The new call waits roughly the full 5 seconds in steps and returns false, where the old call would have left the check to a later assert. The float accumulation of 0.1 may overshoot the limit by at most one step. That is harmless for a test timeout.

A test should pin down both outcomes. On a level whose program solves it, `PlayUntil("LevelCompleted", …)` returns true and the window is shown. On a program with an error, `PlayUntil(() => Game.Console().Count > 0, …)` returns true while `Shown("LevelCompleted")` stays false.

@@ -9,6 +9,9 @@
 // Starts the game as the player does and drives it with the player's typed commands.
 static class Game
 {
+    // How long the player waits between checks while playing until something happens.
+    const float Step = 0.1f;
+
     public static Player Start()
     {
         PlayerPrefs.DeleteAll();
@@ -93,4 +96,23 @@
         player.Run("click PlayButton");
         player.Wait(seconds);
     }
+
+    // Plays until the condition holds, checking after every step but waiting no longer than the given seconds;
+    // tells whether the condition held.
+    public static bool PlayUntil(this Player player, System.Func<bool> done, float seconds)
+    {
+        player.Run("click PlayButton");
+        for (float waited = 0; waited < seconds; waited += Step)
+        {
+            if (done()) return true;
+            player.Wait(Step);
+        }
+        return done();
+    }
+
+    // Plays until the named object, such as "LevelCompleted", is on the screen.
+    public static bool PlayUntil(this Player player, string shown, float seconds)
+    {
+        return player.PlayUntil(() => Shown(shown), seconds);
+    }
 }
